The rounded-diagonal rectangle only draws correctly if its top-edge handles are placed before the outline is redrawn. The outline takes its first two points from the handles and the rest from the stored rounding fractions, so when the two are out of step, for instance after saved fractions are loaded, the shape comes out distorted. The outline should depend only on the current size and the fractions, whatever the call order. Dragging an index that has no rounding fraction should do nothing instead of failing. Shapes already in step, ordinary drags and saved data should stay as they are.

The shape has one piece of real state, the two fractions in _scaleX. Everything else should follow from those and the size: each radius is MinValue times a fraction, and every point of the outline sits one radius away from a corner. The present code does not quite work that way, because it also treats the handles as an input to the drawing.

RedrawGeometry recomputes _cornerWidth0 and _cornerWidth1 from the fractions, then begins the figure at ControlPoints[0] and draws the first edge to ControlPoints[1]. The other six points come from GetRoundPoints, which uses the fresh radii. So one figure mixes two sources that agree only if ClearAndSetControlPoints has run since the last change to the size or the fractions. The header comment states this as a rule for callers, and nothing in the code enforces it.

The loading step makes the gap concrete: it writes ScaleX values straight into _scaleX. The program probably places the handles afterwards and before it redraws, but that depends on the base class and still has to be checked. I would rather the outline did not need that order at all.

Take a 150 by 150 shape with MinValue 150 whose handles were placed for fractions 0.2 and 0, so they sit at (30,0) and (150,0). Suppose the fractions become 0.4 and 0.2 and RedrawGeometry runs first. Today the figure starts at (30,0), runs along the top to (150,0), and then finds that the next point is (150,30). Those differ, so it draws an arc of radius 30 between two points on the same vertical edge, which bulges about four units past the right side. The figure also closes with a radius-60 arc from (0,60) back to (30,0), which is not a proper quarter circle.

With the outline computed from the fractions alone, the same call starts at (60,0), draws to (120,0), rounds to (150,30), and closes from (0,60) to (60,0). Every arc then joins two points exactly one radius away from its corner, and the old handle positions have no influence. When the handles are already in step, the points are the same as now: fractions 0.2 and 0 still start at (30,0) and still reach a square top-right corner at (150,0).

The smallest remedy would be to call ClearAndSetControlPoints at the top of RedrawGeometry. I decide against it because it clears and refills the handle collection on every redraw, including each step of a drag, where the handle has just been set. Whatever watches that collection, if anything does, would see far more churn. It would also keep the drawing reading its own geometry back out of the interface handles, which is the awkward part.

Instead I give the radius and the handle position one formula each. GetCornerWidth returns MinValue times the fraction for a corner pair, and GetHandlePoint returns the point on the top edge one radius in from the left or right corner. The outline's first point comes from the same radii, and ClearAndSetControlPoints and the drag both use GetHandlePoint, so handles and outline can only differ while the handles wait to be placed again. The two _cornerWidth fields then have no purpose; they are private and merely cached values that were recomputed before use anyway.

The drawing itself is the same step four times: a line to where a corner begins, then an arc to where it ends unless the two points coincide. Today that is spelled out corner by corner against indexes into a six-point collection, and the reader has to look up which index is which. I move the step into DrawCorner, which takes the two points and the radius, so each corner is a single call with its coordinates in view. The arc arguments, the clockwise sweep and the IsSmoothJoin flags carry over unchanged, and so does the skipped arc for a square corner.

DrawPreviewGeometry has a related mismatch. Its guard compares the index with KeyPoints.Count, but the index is then used on _scaleX, which has two entries. If KeyPoints holds more than two points, an index of 2 passes the guard, goes through the branch meant for the right-hand handle, and fails on the array access. Bounding the index by _scaleX.Length ties the guard to the array it protects, and such a call returns without touching anything.

The drag body also keeps two sets of limits, one measured from the left edge and one from the right, and converts back to a radius at the end. Clamping the distance from the handle's own corner between 0 and half of MinValue says the same thing once. For handle 1 at width 150 and MinValue 150, a pointer at x 120 is clamped today within 75 to 150 and stores 30 / 150, or 0.2. Under the new form the distance is 30, the limits are 0 and 75, and the stored fraction is again 0.2, with the handle at (120,0).

The extremes match as well. A pointer at x 20 for that handle gives a distance of 130, which is capped at 75, so the fraction is 0.5 and the handle stops at x 75, just as the old lower limit did. A pointer beyond the right edge gives a negative distance, which becomes 0 and leaves a square corner. Because the handle is now placed from the stored fraction and no longer from the raw clamped value, its position may differ in the last bits of a double, but it then agrees exactly with the outline.

I leave some things alone on purpose. Dividing by MinValue when it is zero behaves as it does now, since deciding what a drag means on a flat shape is a separate question. Loaded fractions are still taken as they come, without a cap at 0.5, because limiting them could alter how existing documents look. The Adjusts entries are read in the same order as before, so the saved form is unaffected.

Loading still does not move the handles. The size may not be known at that point, so placing them there could be premature; I only note in a comment that the outline follows at the next redraw and the handles when they are next placed. The header comment has to change too, because its ordering rule would be false. Elsewhere the shapes factory creates this class with its parameterless constructor, and nothing here affects that.

A test should pin the order independence first: place the handles, load fractions 0.4 and 0.2 at 150 by 150, redraw without placing them again, and check that the bounds stay within 150 by 150 and the figure starts at (60,0). A second should compare the outline for fractions 0.2 and 0 with today's points, including the two square corners. For dragging, I would check x 120 and x 20 on handle 1, and that index 2 leaves both fractions and both handles untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle whose top-left and bottom-right corners share one radius and the other two
- * corners another, each radius a fraction in _scaleX times MinValue. The outline starts and its
- * first straight edge ends at the two top-edge control points, so ClearAndSetControlPoints must
- * run before RedrawGeometry; dragging a handle updates the control point and its fraction
- * together. Mirroring swaps the fractions, moving the rounding to the other diagonal.
+ * corners another, each radius a fraction in _scaleX times MinValue. The outline and the two
+ * top-edge handles are both worked out from those fractions and the current size, so
+ * RedrawGeometry does not depend on ClearAndSetControlPoints having run; dragging a handle
+ * updates its fraction and places the handle from it. Mirroring swaps the fractions, moving the
+ * rounding to the other diagonal.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,11 +17,10 @@
     internal class CurveRhombus : ShapeBase
     {
         #region Private Variables
-        private double _cornerWidth0;
-        private double _cornerWidth1;
         /// <summary>
-        /// By default only the top-left and bottom-right corners are rounded; the other pair starts
-        /// square.
+        /// Radius of each corner pair as a fraction of MinValue: entry 0 is top-left and
+        /// bottom-right, entry 1 is top-right and bottom-left. By default only the first pair is
+        /// rounded; the other starts square.
         /// </summary>
         private readonly double[] _scaleX = {0.2, 0};
         #endregion
@@ -52,86 +52,72 @@
 
         public override void RedrawGeometry()
         {
-            // Radii are recomputed here, but the first two points come from ControlPoints, so both
-            // must have been set from the same fractions.
-            _cornerWidth0 = MinValue * _scaleX[0];
-            _cornerWidth1 = MinValue * _scaleX[1];
-            var roundPoints = GetRoundPoints();
+            var width = Size.Width;
+            var height = Size.Height;
+            var radius0 = GetCornerWidth(0);
+            var radius1 = GetCornerWidth(1);
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                context.BeginFigure(ControlPoints[0], true, true);
-                context.LineTo(ControlPoints[1], true, this.IsSmoothJoin);
-                // A zero radius makes the arc's endpoints equal, so the arc is skipped and the
-                // corner stays square.
-                if(!ControlPoints[1].Equals(roundPoints[0]))
-                    context.ArcTo(roundPoints[0], new Size( _cornerWidth1, _cornerWidth1), 90, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
-                context.LineTo(roundPoints[1],  true, this.IsSmoothJoin);
-                if (!roundPoints[1].Equals(roundPoints[2]))
-                    context.ArcTo(roundPoints[2], new Size(_cornerWidth0, _cornerWidth0), 90, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
-                context.LineTo(roundPoints[3], true, this.IsSmoothJoin);
-                if (!roundPoints[3].Equals(roundPoints[4]))
-                    context.ArcTo(roundPoints[4], new Size(_cornerWidth1, _cornerWidth1), 90, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
-                context.LineTo(roundPoints[5], true, this.IsSmoothJoin);
-                if (!roundPoints[5].Equals(ControlPoints[0]))
-                    context.ArcTo(ControlPoints[0], new Size(_cornerWidth0, _cornerWidth0), 90, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
+                // Clockwise from the top edge: top-right, bottom-right, bottom-left, top-left.
+                context.BeginFigure(new Point(radius0, 0), true, true);
+                DrawCorner(context, new Point(width - radius1, 0), new Point(width, radius1), radius1);
+                DrawCorner(context, new Point(width, height - radius0), new Point(width - radius0, height), radius0);
+                DrawCorner(context, new Point(radius1, height), new Point(0, height - radius1), radius1);
+                DrawCorner(context, new Point(0, radius0), new Point(radius0, 0), radius0);
             }
             this.BaseGeometry = geometry;
             this.InvalidateVisual();
         }
 
         /// <summary>
-        /// For 150 by 150 with corner widths 30 and 0 this yields (150,0), (150,120), (120,150),
-        /// (0,150), (0,150), (0,30).
+        /// Draws the straight edge up to where a corner begins, then the corner itself. A zero
+        /// radius makes both points equal, so the arc is skipped and the corner stays square.
         /// </summary>
-        private PointCollection GetRoundPoints()
+        private void DrawCorner(StreamGeometryContext context, Point start, Point end, double radius)
         {
-            var height = Size.Height;
-            var width = Size.Width;
-            return new PointCollection
-            {
-                new Point(width, _cornerWidth1),
-                new Point(width, height - _cornerWidth0),
-                new Point(width - _cornerWidth0, height),
-                new Point(_cornerWidth1, height),
-                new Point(0, height - _cornerWidth1),
-                new Point(0, _cornerWidth0),
-            };
+            context.LineTo(start, true, this.IsSmoothJoin);
+            if (!start.Equals(end))
+                context.ArcTo(end, new Size(radius, radius), 90, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
+        }
+
+        /// <summary>
+        /// Radius of a corner pair at the current size: fraction 0.2 with MinValue 150 gives 30.
+        /// </summary>
+        private double GetCornerWidth(int index)
+        {
+            return MinValue * _scaleX[index];
+        }
+
+        /// <summary>
+        /// Top-edge point where the handle's corner meets the straight edge. For 150 by 150 with
+        /// fractions 0.2 and 0 the handles are at (30,0) and (150,0).
+        /// </summary>
+        private Point GetHandlePoint(int index)
+        {
+            var cornerWidth = GetCornerWidth(index);
+            return new Point(index == 0 ? cornerWidth : Size.Width - cornerWidth, 0);
         }
 
         protected override void ClearAndSetControlPoints()
         {
-            _cornerWidth0 = MinValue * _scaleX[0];
-            _cornerWidth1 = MinValue * _scaleX[1];
             this.ControlPoints.Clear();
-            this.ControlPoints.Add(0, new Point(_cornerWidth0, 0));
-            this.ControlPoints.Add(1, new Point(Size.Width - _cornerWidth1, 0));
+            this.ControlPoints.Add(0, GetHandlePoint(0));
+            this.ControlPoints.Add(1, GetHandlePoint(1));
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
-            if (index < 0 || index >= KeyPoints.Count)
+            if (index < 0 || index >= _scaleX.Length)
                 return;
-            double valueMin;
-            double valueMax;
             // Each handle moves along the top edge within MinValue / 2 of its own corner, capping
             // each radius there.
-            if (index == 0)
-            {
-                valueMin = 0;
-                valueMax = MinValue * 0.5;
-            }
-            else
-            {
-                valueMin = Size.Width - MinValue * 0.5;
-                valueMax = Size.Width;
-            }
-            var value = ShapeElementHelper.GetValueBetweenMinAndMax(point.X, valueMin, valueMax);
-            var pointVal = new Point(value, 0);
+            var distance = index == 0 ? point.X : Size.Width - point.X;
+            var cornerWidth = ShapeElementHelper.GetValueBetweenMinAndMax(distance, 0, MinValue * 0.5);
             // Example: width 150, MinValue 150, handle 1 dragged to x 120 stores 30 / 150 = 0.2, a
             // 30-unit top-right radius.
-            _scaleX[index] = index == 0 ? value/MinValue : (Size.Width - value)/MinValue;
-            this.ControlPoints[index] = pointVal;
+            _scaleX[index] = cornerWidth / MinValue;
+            this.ControlPoints[index] = GetHandlePoint(index);
             this.RedrawGeometry();
         }
 
@@ -154,6 +140,8 @@
             var adjusts = ((PresetGeometry)saveInfo.Geometry)?.Adjusts;
             if (adjusts == null)
                 return;
+            // Only the fractions are loaded here: the outline follows them at the next redraw, the
+            // handles when they are next placed.
             if (adjusts.Count > 0)
                 this._scaleX[0] = adjusts[0].ScaleX;
             if(adjusts.Count > 1)
